The event-tracking picker on the waveform settings page does not agree with its own list. The chosen event is listed twice after every rebuild, and loading the settings puts the bare stored id in the selection although the list offers descriptions. The same bare id shows up when the provider drops an event whose description is still listed, and it lingers once the event is described again. Users should see each description once, with the selected one first, and the stored event shown by its description wherever one is known.

The picker works with two forms of the same thing. The list is filled with descriptions from the event definition provider, while the waveform configuration service is handed a converted id. Whenever the stored value comes back from the service, somebody has to turn it into a description again. The present code does that in one place, the list rebuild, and does it only partly. Loading the settings skips it altogether.

The most visible fault is the repeated selection. UpdateEventDefinitionList merges the provider's descriptions with those already listed, sorts them, and queues a ClearAndAddRange with the result. It then inserts completeDescription at index 0 without asking whether that text is already among the entries. For any event the provider knows, it always is. The comment above the insert even admits that it then appears twice. Union removes the repeat at the next rebuild, but the insert puts it straight back.

The second fault is in LoadConfiguration, which copies the result of GetEventTrackingDefinition directly into the field and then raises the property change. If the service holds an id, the picker is told that its selection is that id, which is not one of the descriptions on offer. Even if a rebuild has just resolved the selection properly, a load that follows undoes it. I expect the load to run after the first rebuild during construction, though that order still has to be checked in the base class; the assignment is wrong in either order.

Two smaller faults come from the same half-done lookup. The rebuild searches only the provider's current descriptions, so when an event is dropped it falls back to the stored id, even though the union deliberately keeps the old description in the list. And once an undescribed id has been inserted, the union carries it along for good, so it sits beside the description when the provider supplies one.

A concrete case helps. Suppose the provider describes Pit and Lap, Lap converts to L1, the service holds L1, and the list starts empty. Today the merged entries are Lap, Pit, and the insert makes them Lap, Lap, Pit. A load then sets the selection to L1, which matches nothing in the list. With the change the list is Lap, Pit and a load gives Lap.

Now start with a provider that knows only Pit, with L1 still stored. Both the present code and the new code list L1, Pit, which is right, because nothing describes L1 yet. When Lap arrives, the present code produces Lap, L1, Lap, Pit: one event under three entries. The new code sees that Lap converts to L1, leaves the bare id out, and produces Lap, Pit. If the provider later drops Lap, the present code, starting from a clean Lap, Pit list, would select L1 and show L1, Lap, Pit. The new code finds Lap among the listed entries and leaves the list at Lap, Pit.

I want one lookup shared by the load and the rebuild, since two copies of the rule are how they would drift apart again. It checks the provider's current descriptions first and the listed entries second, so a fresh description wins over a retained one for the same id. It keeps the present test, either equality with the stored value or a matching converted id, and it still falls back to the stored value itself. An id that nothing describes therefore remains visible and selectable.

For the repeat, the simplest cure would be to drop the insert and let the sorted entry stand. That would change where the selection appears, and it would lose an undescribed stored value from the list entirely. Keeping the selection first and filtering it out of the sorted remainder preserves both. Composing the whole list beforehand also means the queued action makes a single call, so there is no moment between two calls when a stored value missing from the merged entries is absent from the collection.

Leaving out stale ids needs a little care. I compare retained entries only against the ids of current descriptions, and I apply that to the retained entries alone. If some description happens to convert to itself, it still comes through from the provider's side of the union, so it is not lost. Descriptions the provider has dropped stay listed, as now, unless their text is exactly the id of something currently described. An event whose description is reworded can still show its old wording next to the new one; that is the existing retention policy and I leave it alone.

The timing stays as it is. The merged list is finished before the dispatcher action is queued, because that action empties the collection the merge reads from. The assignment to EventTrackingDefinition still comes before the queued refresh and still sends the converted id back to the service. In the dropped-event case that assignment now converts Lap instead of the bare L1, which yields L1 again. The provider's descriptions become a snapshot rather than a deferred query, so the lookup and the merge cannot disagree within one rebuild.

Some comments have to follow. The note on why AllEventDefinitions must exist early names the union alone, whereas the first read is now the lookup. The field's summary says the text is kept as given, which no longer describes a load. The constructor's signature is untouched, which matters because the plugin registers this view model by type together with its view.

Tests should use a provider and service under their control, with a scheduler that runs queued work immediately. I would pin the selection appearing exactly once and first, the remaining entries in sorted order, and a load yielding the description for a stored id. Further cases should cover an id that nothing describes staying as it is, that id disappearing once its description arrives, and a dropped event keeping its listed description as the selection. A load should also be shown not to write the tracking setting, since it still assigns the field and not the property.

@@ -3,9 +3,10 @@
  * service into fields, shows them through bindable properties, and writes a changed value back to
  * the service from the setter. The event-tracking picker list is rebuilt at construction and on
  * every EventDefinitionsChanged from the event definition provider. Each rebuild merges the
- * current descriptions with those already listed and queues the collection change on the
- * dispatcher. The subscription made in the constructor is removed when managed resources are
- * disposed.
+ * current descriptions with those already listed, puts the selected one first without repeating
+ * it, and queues the collection change on the dispatcher. A stored event id is shown as its
+ * description wherever one is known. The subscription made in the constructor is removed when
+ * managed resources are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private readonly IDispatcherSchedulerProvider schedulerProvider;
         private readonly IWaveformConfigurationService waveformConfigurationService;
         /// <summary>
-        /// Keeps the text shown in the picker as given, while the service is handed its converted
-        /// id.
+        /// Holds the text shown in the picker: a description, or the stored value itself when no
+        /// description is known for it. The service is handed the converted id.
         /// </summary>
         private string eventTrackingDefinition;
         private bool hideWindowsCursorWhenDraggingWaveformCursor;
@@ -53,8 +54,8 @@
             this.eventDefinitionProvider = eventDefinitionProvider;
             this.schedulerProvider = schedulerProvider;
 
-            // Must exist before UpdateEventDefinitionList runs below, because that method unions
-            // with it and Enumerable.Union throws on a null source.
+            // Must exist before UpdateEventDefinitionList runs below, because that method searches
+            // and merges the listed entries, and the LINQ calls it uses throw on a null source.
             AllEventDefinitions = new DeferredNotificationObservableCollection<string>();
 
             // Subscribing before the first list build means a change raised from this point on
@@ -175,7 +176,9 @@
 			// Fields are assigned directly rather than through the setters, so loading does not
 			// write the same values straight back to the service; the NotifyPropertyChanged calls
 			// afterwards refresh the bindings.
-			this.eventTrackingDefinition                                = waveformConfigurationService.GetEventTrackingDefinition();
+			// The service is handed ids while the picker lists descriptions, so the stored value is
+			// turned into its description to match one of the picker's entries.
+			this.eventTrackingDefinition                                = FindEventDescription(waveformConfigurationService.GetEventTrackingDefinition(), GetCurrentEventDescriptions());
 			this.hideWindowsCursorWhenDraggingWaveformCursor            = waveformConfigurationService.GetHideWindowsCursorWhenDraggingWaveformCursor();
 
             // Enum results are turned into their names so they line up with the entries of
@@ -224,6 +227,41 @@
             UpdateEventDefinitionList();
         }
 
+        private List<string> GetCurrentEventDescriptions()
+        {
+            return eventDefinitionProvider.GetAllEventDefinitions().Values.Select(x => x.Description).ToList();
+        }
+
+        /// <summary>
+        /// Finds the description equal to the stored value or whose id equals it. The provider's
+        /// descriptions are tried before the listed ones, which may include events it has dropped.
+        /// Without a match the stored value itself is returned.
+        /// </summary>
+        private string FindEventDescription(string storedDefinition, List<string> currentDescriptions)
+        {
+            string description = currentDescriptions.Concat(AllEventDefinitions)
+                .FirstOrDefault(x => x == storedDefinition || x.ConvertDefinitionToId() == storedDefinition);
+            return description ?? storedDefinition;
+        }
+
+        /// <summary>
+        /// Lists each description once: the selected one first, then the others in sorted order.
+        /// </summary>
+        private List<string> BuildEventDescriptionList(List<string> currentDescriptions, string selectedDescription)
+        {
+            // A stored id without a description is listed as it stands. Once a current description
+            // converts to that id, the bare id would be a second entry for the same event.
+            HashSet<string> describedIds = new HashSet<string>(currentDescriptions.Select(x => x.ConvertDefinitionToId()));
+            IEnumerable<string> retainedDescriptions = AllEventDefinitions.Where(x => !describedIds.Contains(x));
+
+            // Union keeps descriptions the provider has since dropped and removes duplicates. For
+            // example, provider {B, A} with list {C, A} and selection B gives [B, A, C].
+            List<string> descriptions = currentDescriptions.Union(retainedDescriptions)
+                .Where(x => x != selectedDescription).OrderBy(x => x).ToList();
+            descriptions.Insert(0, selectedDescription);
+            return descriptions;
+        }
+
         private void SubscribeToEvents()
         {
             this.eventDefinitionProvider.EventDefinitionsChanged += this.HandleEventDefinitionProviderHandleEventDefinitionsChanged;
@@ -236,23 +274,14 @@
 
         private void UpdateEventDefinitionList()
         {
-            // A deferred query over the provider's current descriptions, enumerated again by each
-            // use below.
-            IEnumerable<string> existingEventDefinitions = eventDefinitionProvider.GetAllEventDefinitions().Values.Select(x => x.Description);
-            // Union keeps descriptions already in the list, such as ones the provider has since
-            // dropped, and removes duplicates. ToList fixes the result now, before the scheduled
-            // action clears AllEventDefinitions; a lazy query would otherwise read that collection
-            // while it is being emptied. For example, provider {B, A} with list {C, A} gives [A,
-            // B, C].
-            List<string> combinedEventDescriptions = existingEventDefinitions.Union(AllEventDefinitions).OrderBy(x => x).ToList();
-
-            // Grab the existing tracking definition details
-            string existingDescription = waveformConfigurationService.GetEventTrackingDefinition();
-            // Matches a description equal to the stored value or whose id equals the stored value.
-            string completeDescription = existingEventDefinitions.FirstOrDefault(x => x == existingDescription || x.ConvertDefinitionToId() == existingDescription);
-
-            // This handles the case where, the definition isn't present in the definition list (due to being removed)
-            completeDescription ??= existingDescription;
+            // A snapshot, so the lookup and the merge below work from the same descriptions.
+            List<string> currentDescriptions = GetCurrentEventDescriptions();
+            string completeDescription = FindEventDescription(waveformConfigurationService.GetEventTrackingDefinition(), currentDescriptions);
+
+            // The merged list is finished here, before the scheduled action clears
+            // AllEventDefinitions; a lazy query would otherwise read that collection while it is
+            // being emptied.
+            List<string> combinedEventDescriptions = BuildEventDescriptionList(currentDescriptions, completeDescription);
 
             // Assigning through the property sends the chosen description's converted id back to
             // the service and raises PropertyChanged, before the list itself is refreshed.
@@ -263,11 +292,9 @@
             // elsewhere. The update may therefore run after this method has returned.
             schedulerProvider.Dispatcher.Schedule(() =>
             {
+                // The current selection is already first in this list, even when the provider no
+                // longer lists it, so nothing has to be inserted afterwards.
                 this.AllEventDefinitions.ClearAndAddRange(combinedEventDescriptions);
-                // The current selection goes first, ahead of the sorted entries, so the picker
-                // holds it even when the provider no longer lists it; when it is also among those
-                // entries, it appears twice.
-                this.AllEventDefinitions.Insert(0, completeDescription);
             });
         }
         #endregion
